The selection and configuration tables only hand out raw strings. To find an operator by code, or a configuration entry by key, a caller must walk the rows and compare strings on its own. Every caller that shows an operator in a list must join surname and name itself. Every caller that reads a numeric or on/off setting must parse the text itself and pick a culture. I want the operator and configuration tables to offer these lookups, the display name and typed reading of a setting's value. Today this logic is repeated, and it can disagree between pages and between machines.

The dataset holds four tables. Two of them, v_selOperatori and Config, declare their columns in the constructor. Their rows expose read-only accessors that cast the cell straight to string. These accessors are the whole typed surface today. v_selOperatoriRow has CodSoggetto, Cognome and Nome. ConfigRow has chiave and valore. Neither table offers a lookup, and neither row offers anything beyond the raw text.

That gap matters for the file's job. It is the dataset behind the selection pages and the configuration. The adapter fills ConfigDataTable through getByKey(chiave), so one key at a time. It fills v_selOperatoriDataTable through a parameterless GetData, so the whole operator list. A page that has the operator list and a code picked from a combo must scan Rows by hand. A piece of code that holds a Config table with one or more rows must scan for the key. Once it has the row, valore is a string, and turning it into a number or a flag is left to each caller. Those callers probably use int.Parse or Convert with the thread culture, which differs between an Italian and an invariant setup for anything with a decimal separator.

I give each of these two tables a find method named after its key column, FindByCodSoggetto and FindBychiave. This follows the naming a typed dataset uses for its own lookup methods. I considered setting a primary key on the column so that Rows.Find could do the work. That changes how the adapter's fill behaves. With a primary key, rows that share a key are merged instead of appended, so a view returning the same CodSoggetto twice would silently give a different row count. A plain scan over Rows leaves the fill untouched. The tables are selection lists and single-key reads, so a linear scan costs nothing worth measuring.

The comparison follows the table's own CaseSensitive setting. It is ordinal when the table is case sensitive and ordinal ignore-case otherwise. That way a lookup agrees with what DataTable.Select would find on the same table, and a caller that flips CaseSensitive gets consistent behaviour. The scan skips rows whose RowState is Deleted, because reading a column of a deleted row throws. It also skips rows whose key cell is DBNull. The existing accessors cast with (string), so they would throw on a null key, and a lookup should not blow up because of one bad row. The method returns null when nothing matches, which is the usual contract of a typed find.

I assume typedTable<T> derives from DataTable, so Rows and CaseSensitive are available. That is almost certainly so, since the constructors already set TableName and use Columns. The foreach casts each row to the concrete row type. That cast is safe because NewRowFromBuilder is overridden to build exactly that type.

For the operator row I add NomeCompleto, the name shown in a selection list. It trims surname and name and leaves out whichever is null or blank, so there is never a dangling space. With both present, the parts are joined surname first, separated by a single space. Surname first matches the column order the table declares. The existing Cognome and Nome accessors keep their current behaviour, including throwing on DBNull. I check IsNull before calling them, so the new property never throws for a missing part. For example, Cognome "Rossi " and Nome "Mario" give "Rossi Mario". Cognome DBNull and Nome "Mario" give "Mario". Today a caller that writes row.Cognome + " " + row.Nome gets an InvalidCastException in that second case.

For the configuration row I add three typed readings of valore: as an int, as a decimal and as a bool. Each is nullable and returns null when the cell is DBNull or the text does not parse. I prefer null over an exception here. A missing or malformed setting is something the caller must decide about, usually by falling back to its own default, and a nullable makes that decision explicit at the call site with ??. The raw valore accessor stays exactly as it is, so nothing that reads the string today changes.

Parsing uses the invariant culture, because a setting stored in a table must read the same on every client. The integer reading uses NumberStyles.Integer, which allows surrounding white space and a leading sign. The decimal reading uses NumberStyles.Float rather than Number on purpose. Number allows thousands separators, so under the invariant culture "1,5" would read as 15. Float rejects the comma, so a value written with the wrong separator comes back as null instead of a silently wrong number. With valore " 30 ", valoreAsInt gives 30 and valoreAsDecimal gives 30. With "1.5", valoreAsInt gives null and valoreAsDecimal gives 1.5. With "1,5", both give null.

The flag reading first tries bool.TryParse. That accepts "true" and "false" in any case, and also with surrounding white space. I trim first anyway so that "1" and "0" also match with surrounding white space. After that it accepts "1" and "0", the other common way an on/off setting is stored. Anything else, such as "si" or "yes", yields null rather than a guess. I do not want to invent a vocabulary that the stored data may not use, and I do not touch how values are stored.

Nothing existing changes. The constructors, the column lists, NewRowFromBuilder and all current accessors stay as they are, and the adapter methods keep returning the same tables filled the same way. The two selection tables that declare no columns are left alone. Their schema comes from the fill, and declaring columns for them would be guessing. I also add short summaries on the operator and configuration tables, matching the one on the udc table, so the new members are documented where they live.

A test should build a v_selOperatoriDataTable and add a few rows. It should check four things: FindByCodSoggetto matches regardless of case while CaseSensitive is false, stops matching on case once it is true, returns null for an unknown code, and ignores a deleted row. It should check NomeCompleto with both parts present, with one part DBNull and with one part blank after trimming. For Config, it should pin " 30 " to 30, "1.5" to 1.5, "1,5" to null, "TRUE" and "1" to true, "0" to false, "si" to null and DBNull to null for all three readings. It should also check that FindBychiave returns null on an empty table.

@@ -47,6 +47,9 @@
             }
         }
         
+        /// <summary>
+        ///Operators, for the selection pages.
+        ///</summary>
         public partial class v_selOperatoriDataTable : typedTable<v_selOperatoriRow> {
             
             public v_selOperatoriDataTable() {
@@ -59,6 +62,21 @@
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new v_selOperatoriRow(builder);
             }
+            
+            /// <summary>
+            ///Operator with the given code, or null when the table does not hold it.
+            ///</summary>
+            public v_selOperatoriRow FindByCodSoggetto(string CodSoggetto) {
+                global::System.StringComparison comparison = this.CaseSensitive ? global::System.StringComparison.Ordinal : global::System.StringComparison.OrdinalIgnoreCase;
+                foreach (v_selOperatoriRow row in this.Rows) {
+                    if (((row.RowState != global::System.Data.DataRowState.Deleted) 
+                                && ((row.IsNull("CodSoggetto") == false) 
+                                && global::System.String.Equals(row.CodSoggetto, CodSoggetto, comparison)))) {
+                        return row;
+                    }
+                }
+                return null;
+            }
         }
         
         public partial class v_selOperatoriRow : global::System.Data.DataRow {
@@ -84,8 +102,28 @@
                     return ((string)(this["Nome"]));
                 }
             }
-        }
-        
+            
+            /// <summary>
+            ///Surname and name joined for the selection lists; a missing or blank part is left out.
+            ///</summary>
+            public string NomeCompleto {
+                get {
+                    string cognome = this.IsNull("Cognome") ? global::System.String.Empty : this.Cognome.Trim();
+                    string nome = this.IsNull("Nome") ? global::System.String.Empty : this.Nome.Trim();
+                    if ((cognome.Length == 0)) {
+                        return nome;
+                    }
+                    if ((nome.Length == 0)) {
+                        return cognome;
+                    }
+                    return (cognome + " " + nome);
+                }
+            }
+        }
+        
+        /// <summary>
+        ///Configuration entries, as key and value.
+        ///</summary>
         public partial class ConfigDataTable : typedTable<ConfigRow> {
             
             public ConfigDataTable() {
@@ -97,6 +135,21 @@
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
                 return new ConfigRow(builder);
             }
+            
+            /// <summary>
+            ///Entry with the given key, or null when the table does not hold it.
+            ///</summary>
+            public ConfigRow FindBychiave(string chiave) {
+                global::System.StringComparison comparison = this.CaseSensitive ? global::System.StringComparison.Ordinal : global::System.StringComparison.OrdinalIgnoreCase;
+                foreach (ConfigRow row in this.Rows) {
+                    if (((row.RowState != global::System.Data.DataRowState.Deleted) 
+                                && ((row.IsNull("chiave") == false) 
+                                && global::System.String.Equals(row.chiave, chiave, comparison)))) {
+                        return row;
+                    }
+                }
+                return null;
+            }
         }
         
         public partial class ConfigRow : global::System.Data.DataRow {
@@ -114,6 +167,57 @@
             public string valore {
                 get {
                     return ((string)(this["valore"]));
+                }
+            }
+            
+            /// <summary>
+            ///Value read as a whole number with the invariant culture, or null when it is missing or not a whole number.
+            ///</summary>
+            public int? valoreAsInt {
+                get {
+                    int result;
+                    if (((this.IsNull("valore") == false) 
+                                && int.TryParse(this.valore.Trim(), global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out result))) {
+                        return result;
+                    }
+                    return null;
+                }
+            }
+            
+            /// <summary>
+            ///Value read as a decimal with the invariant culture, or null when it is missing or not a number.
+            ///</summary>
+            public decimal? valoreAsDecimal {
+                get {
+                    decimal result;
+                    if (((this.IsNull("valore") == false) 
+                                && decimal.TryParse(this.valore.Trim(), global::System.Globalization.NumberStyles.Float, global::System.Globalization.CultureInfo.InvariantCulture, out result))) {
+                        return result;
+                    }
+                    return null;
+                }
+            }
+            
+            /// <summary>
+            ///Value read as a flag: "true" or "1", "false" or "0"; null for anything else.
+            ///</summary>
+            public bool? valoreAsBool {
+                get {
+                    if (this.IsNull("valore")) {
+                        return null;
+                    }
+                    string text = this.valore.Trim();
+                    bool result;
+                    if (bool.TryParse(text, out result)) {
+                        return result;
+                    }
+                    if ((text == "1")) {
+                        return true;
+                    }
+                    if ((text == "0")) {
+                        return false;
+                    }
+                    return null;
                 }
             }
         }
